The achievement code trusts GameSparks data completely, and that trust can crash it. An earned message whose currency field is empty or not a whole number throws before the achievement is marked or the popup appears. A negative amount would take coins away. When listing, an error response or a malformed entry throws partway through and leaves the list emptied. Such entries include a missing earned flag, a missing short code or a repeated short code. Empty award IDs are sent to the server anyway. Bad or partial data should degrade gracefully and leave the player's states and coins sensible.

The earned-message handler does its work in a fixed order. It logs the analytics event, then runs `int.Parse(_message.Currency1Earned)` to add to `BaseSceneManager.Coins`, then sets `AchievementList[_message.AchievementShortCode] = true`, and only then spawns the notification. The comment above the parse admits the weakness: the field must be an integer string or `int.Parse` throws. An achievement that awards no currency plausibly arrives with that field null or empty. In that case the exception fires before the dictionary write, so the player earned the achievement but the local state still says locked and no popup appears. A short code that is null would make the dictionary indexer throw as well.

For the handler, I want the currency read with `int.TryParse` and a fallback of zero. Anything that fails to parse credits nothing. A negative value also credits nothing, because adding it would quietly take coins from the player. I put that rule in a small private static helper that returns the amount to credit. The handler then uses that one number twice: for `Coins` and for the notification text. The popup then always shows what was actually credited. I also return early when `AchievementShortCode` is null or empty, because there is no entry to mark.

A compatibility point about the notification text. For ordinary values such as "50", the popup reads "+ 50" both today and afterwards. It would differ only for odd strings such as "050", which `int.Parse` already accepted and which will now display as "+ 50". I think showing the credited number is the honest behaviour there. For null, today nothing appears; afterwards the popup shows "+ 0", the coins are unchanged and the achievement is marked true.

The listing has more fragile spots. The callback clears `AchievementList` unconditionally and then loops over `response.Achievements`. If the request failed, that collection is probably null, so the loop throws right after the clear. The static dictionary is left empty, and every `AchievementItem` reading it would show locked stars until the next successful listing. I check `response.HasErrors` and a null `Achievements` first and return before clearing. The states already held then survive a failed request. `HasErrors` is already used the same way in `UnlockAchievement`, so it matches the file's own handling.

Inside the loop, `_ach.Earned.Value` throws when the nullable flag has no value. I read it with `GetValueOrDefault()` instead, which treats a missing flag as not earned. That is the safe reading: an achievement should not unlock on missing data. An entry with a null or empty `ShortCode` cannot be keyed, so I skip it.

`AchievementList.Add` throws `ArgumentException` on a repeated short code, and that would abort the loop halfway through the rebuild. I considered switching to the indexer so the last copy simply wins. That would let a later "not earned" copy overwrite an earlier "earned" one. It would also make the `Achievements` counter depend on copies rather than on distinct achievements. Instead I check with `TryGetValue`. A repeat keeps one entry, raises it to true if any copy is earned, and increments the counter only when that raise happens.

Because of that, the threshold for `ach_achiever` now counts distinct earned short codes. Consider a response listing "ach_rose" twice, first earned and then not. Today the second `Add` throws, the loop stops, and everything after it is missing. With the new code, "ach_rose" maps to true, it counts once, and the loop finishes. I reword the comment about 20 or more earned entries to say distinct short codes. The note there that the award is resent on every later listing stays true and stays as is.

`UnlockAchievement` is public and static and is called from many places with literal IDs. An empty ID would still produce a durable `AwardAchievement` event that names nothing. I return early on a null or empty ID. The named IDs that callers pass today, such as "ach_rose" or "ach_revival", go through exactly as before. The event key, the `ach_id` attribute and the durable flag are unchanged, so nothing the server relies on moves.

Other options I set aside. Wrapping the handler or the listing in a try/catch would hide the symptom and still leave half-applied state: coins credited but no flag, or a list cleared but not refilled. Logging warnings is not what is missing; the code needs defined behaviour for the bad cases. I keep the analytics call ahead of the currency handling, so a well-formed achievement with a bad currency field is still logged as unlocked.

Tests should pin down four things. A message with null, empty, non-numeric or negative `Currency1Earned` leaves coins unchanged, sets the flag true and shows "+ 0". A listing with a repeated short code keeps one entry that is earned if any copy is. A listing entry with a null `Earned` maps to false. A failed listing leaves a previously filled dictionary intact. Existing assertions, such as "ach_loser" reading true after a well-formed listing and unknown codes staying absent, must behave as before.

@@ -42,36 +42,67 @@
     }
     private void AchievementMessageHandler(AchievementEarnedMessage _message)
     {
+        // Without a short code there is no entry to mark, so the message is ignored entirely.
+        if (string.IsNullOrEmpty(_message.AchievementShortCode))
+        {
+            return;
+        }
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventUnlockAchievement, FirebaseAnalytics.ParameterAchievementId, _message.AchievementShortCode);
-        // Currency1Earned must be an integer string; int.Parse throws otherwise.
-        BaseSceneManager.Coins += int.Parse(_message.Currency1Earned);
+        // Achievements that award no currency may leave Currency1Earned empty; such values, and
+        // anything that is not a non-negative integer, credit nothing instead of throwing.
+        int earnedCoins = ParseEarnedCurrency(_message.Currency1Earned);
+        BaseSceneManager.Coins += earnedCoins;
         AchievementList[_message.AchievementShortCode] = true;
 
         GameObject A = Instantiate(AchPrefab);
         // Passing false keeps the prefab's local layout instead of preserving its world position
         // under the canvas.
         A.transform.SetParent(AllSceneCanvas, false);
-        A.GetComponent<AchievementUnlcokedNotification>().Amount.text = "+ " + _message.Currency1Earned;
+        A.GetComponent<AchievementUnlcokedNotification>().Amount.text = "+ " + earnedCoins;
         A.GetComponent<AchievementUnlcokedNotification>().Name.text = _message.AchievementName;
     }
     public static void ListAchievements()
     {
         new ListAchievementsRequest().Send((response) =>
         {
-            // Clearing first makes each response replace the whole list rather than merge into it.
+            // An error response carries no usable list, so the states already held are kept.
+            if (response.HasErrors || response.Achievements == null)
+            {
+                return;
+            }
+            // Clearing first makes each valid response replace the whole list rather than merge into it.
             AchievementList.Clear();
             int Achievements = 0;
             
             foreach(ListAchievementsResponse._Achievement _ach in response.Achievements)
             {
-                AchievementList.Add(_ach.ShortCode, _ach.Earned.Value);
-                if(_ach.Earned.Value)
+                // Entries without a short code cannot be looked up, so they are skipped.
+                if (_ach == null || string.IsNullOrEmpty(_ach.ShortCode))
+                {
+                    continue;
+                }
+                // A missing Earned flag counts as not earned.
+                bool earned = _ach.Earned.GetValueOrDefault();
+                bool known;
+                if (AchievementList.TryGetValue(_ach.ShortCode, out known))
+                {
+                    // A repeated short code keeps one entry, earned if any copy is earned, and is
+                    // counted at most once.
+                    if (earned && !known)
+                    {
+                        AchievementList[_ach.ShortCode] = true;
+                        Achievements++;
+                    }
+                    continue;
+                }
+                AchievementList.Add(_ach.ShortCode, earned);
+                if(earned)
                 {
                     Achievements++;
                 }
             }
-            // Example: 20 or more earned entries send the ach_achiever award; because the count is
-            // rebuilt per response, it is sent again on every later listing.
+            // Example: 20 or more distinct earned short codes send the ach_achiever award; because the
+            // count is rebuilt per response, it is sent again on every later listing.
             if(Achievements >= 20)
             {
                 UnlockAchievement("ach_achiever");
@@ -83,8 +114,22 @@
     {
         
     }
+    private static int ParseEarnedCurrency(string value)
+    {
+        int amount;
+        if (!int.TryParse(value, out amount) || amount < 0)
+        {
+            return 0;
+        }
+        return amount;
+    }
     public static void UnlockAchievement(string ID)
     {
+        // An empty ID names no achievement, so no award event is sent for it.
+        if (string.IsNullOrEmpty(ID))
+        {
+            return;
+        }
         new GameSparks.Api.Requests.LogEventRequest().SetEventAttribute("ach_id", ID).SetDurable(true).SetEventKey("AwardAchievement").Send((response) =>
         {
             if (!response.HasErrors)
